The app asks for a given permission at most once while its process lives. If the user refuses the system prompt, every later check for that permission quietly reports it as not granted, even hours later when the user starts something that needs it. Only restarting the process brings the prompt back. Let a caller of the permission check say how long an earlier request should count, so that the user can be asked again after that time. Callers that say nothing must keep today's behaviour of a single prompt per permission.

PermissionsCheck reads the current status and, if it is not Granted, looks the permission type up in AskedPermissions. It calls RequestAsync only when there is no entry, and then stores one. The summary on the dictionary says as much: a type is prompted for at most once, and Destroy does not clear it. One refusal is therefore final for as long as the process runs, and a caller has no argument with which to say otherwise.

That limit makes sense as a default, because checks can come from code that runs repeatedly, and a prompt on every pass would be unbearable. It is too blunt for an app that may stay alive for a long time. Someone who refuses storage access in the morning and tries to save a file in the evening gets a silent false. What is missing is a way for the caller to put a lifetime on the earlier request.

I will give PermissionsCheck an optional nullable TimeSpan that defaults to null. A plain boolean for asking again would be smaller, but it leaves every caller to do its own throttling, and a caller in a repeated path would bring the nagging back. An interval covers both needs: TimeSpan.Zero means ask whenever the permission is missing, and a longer value keeps the prompt rare. Emptying the dictionary in Destroy would be the wrong tool, since it ties prompting to teardown and changes the result for callers that never asked for it.

An interval needs a time to measure from, and the dictionary holds a PermissionStatus. That value serves no purpose here: the lookup puts it in a variable s that neither the condition nor the block under it uses, because only the presence of the entry counts. So I can store a DateTime in its place rather than keep a second dictionary in step. I take UtcNow, so time zone and daylight saving changes do not matter. A monotonic timer would survive a manual clock change, but on a phone it may not count time spent asleep, which would stretch an interval of hours. A clock set backwards only delays the next prompt, and I accept that.

Take StorageWrite refused at 10:00. Today a check at 10:30 finds the entry, skips the request and ends up false, and a check at 18:00 does exactly the same. With an interval of one hour, the 10:30 check sees thirty minutes elapsed and still skips the request, while the 18:00 check sees eight hours and requests again. With no interval, the 18:00 check goes the way it goes now, because an existing entry without an interval is never due.

The time is recorded after RequestAsync returns, so the minutes a prompt sits on the screen do not eat into the interval. Each new request overwrites the entry, so a second refusal starts a fresh wait. If RequestAsync throws, nothing is stored, just as now, and the next check may ask again. A permission already granted never reaches the decision at all. The platform may answer a repeated request with a refusal without showing a dialog; the caller then simply gets false, and the new time is recorded.

The decision goes into a small private helper beside the dictionary, which keeps the condition readable and puts the rule in one place. The startup code awaits PermissionsCheck for StorageWrite with no arguments, and that call still compiles and still prompts once. The dictionary's summary and the comment above the condition both state the once-only rule without exception, so both need new wording, and the method's own documentation should explain the new argument.

A test should pin the rule down for a type that is not granted: no earlier request is due with or without an interval; an earlier request with null is never due; one younger than the interval is not due; one exactly as old as the interval is due, since the comparison is inclusive; and TimeSpan.Zero is due straight away with a steady clock. It should also check that a second request moves the recorded time forward.

@@ -345,10 +345,25 @@
 
 		static readonly AsyncLock permissionMutex = new AsyncLock();
 		/// <summary>
-		/// Records each permission type that has been requested, so PermissionsCheck prompts for a
-		/// type at most once. Destroy does not clear it.
-		/// </summary>
-		static Dictionary<Type, PermissionStatus> AskedPermissions = new Dictionary<Type, PermissionStatus>();
+		/// Records for each requested permission type when (in UTC) its last request was answered,
+		/// so PermissionsCheck prompts for a type only once unless its caller allows asking again.
+		/// Destroy does not clear it.
+		/// </summary>
+		static Dictionary<Type, DateTime> AskedPermissions = new Dictionary<Type, DateTime>();
+
+		/// <summary>
+		/// A type that was never requested is always due. One that was requested before is due
+		/// again only if an interval is given and has passed since the last answer.
+		/// </summary>
+		static bool IsRequestDue(Type permissionType, TimeSpan? askAgainAfter)
+		{
+			if (!AskedPermissions.TryGetValue(permissionType, out var answeredAt))
+				return true;
+			// Without an interval the first request stays the only one.
+			if (askAgainAfter == null)
+				return false;
+			return DateTime.UtcNow - answeredAt >= askAgainAfter.Value;
+		}
 
 		/// <summary>
 		/// Each read of this property starts a new acquisition of the async lock, and the
@@ -392,7 +407,12 @@
 		/// Calls are serialized by permissionMutex, so only one check or request is in progress at
 		/// a time. Unlike PermissionsRead, this may show the system prompt.
 		/// </summary>
-		public static async Task<bool> PermissionsCheck<TPermission>() where TPermission : Permissions.BasePermission, new()
+		/// <param name="askAgainAfter">
+		/// How long an earlier request for the same type counts. Once that time has passed, a
+		/// permission that is still missing is requested again; TimeSpan.Zero requests it on every
+		/// call. With null, the default, a type is requested at most once.
+		/// </param>
+		public static async Task<bool> PermissionsCheck<TPermission>(TimeSpan? askAgainAfter = null) where TPermission : Permissions.BasePermission, new()
 		{
 			try
 			{
@@ -404,12 +424,14 @@
 						try
 						{
 							var status = await Permissions.CheckStatusAsync<TPermission>().ConfigureAwait(true);
-							// Only the presence of an entry matters here: a type that was
-							// requested once is not requested again, even if it was denied then.
-							if (status != PermissionStatus.Granted && !AskedPermissions.TryGetValue(typeof(TPermission), out var s))
+							// A type that was requested before, even if it was denied then, is
+							// requested again only when the caller's interval has passed.
+							if (status != PermissionStatus.Granted && IsRequestDue(typeof(TPermission), askAgainAfter))
 							{
 								status = await Permissions.RequestAsync<TPermission>();
-								AskedPermissions[typeof(TPermission)] = status;
+								// Taken after the answer, so the time a prompt stays on screen
+								// does not count towards the interval.
+								AskedPermissions[typeof(TPermission)] = DateTime.UtcNow;
 							}
 							tcs.SetResult(status);
 						}
